Object properties can be stored with a key that joins a group name and the property's own name. When such properties are read back, only the joined key and the value are filled in. The separate group and short name stay empty, so any code that wants to show properties by group has to cut the key apart itself. Let a caller who knows the delimiter ask for both parts to be filled in while reading, from a whole stream or from a span of a blob. Reading without a delimiter and the stored bytes must stay as they are.

An EntryStringString has four members, and its summary says that key may be "group" + delimiter + key0. The comment on descriptions says that only key and value are serialized, so key0 and group are null after a round trip. The type therefore promises a structure that a reader never receives. The information is not lost, because it still sits inside key, but nothing on the reading side takes it out again.

Writing the two parts as extra fields would look like the direct cure, but I reject it. It would change the stored format, repeat text that key already holds, and do nothing for descriptions that are already stored. Deriving the parts from key works on old and new data alike and leaves the bytes alone. The one missing piece is the delimiter, which the entry does not record. I will not guess a constant for it, so the caller has to supply it.

I put the cutting in SplitKey on the entry, since it concerns only that entry's own members, and add a form of Deserialize and of DeserializeLength that takes the delimiter. Both call the existing reader first and then pass the result through one small helper, so the parsing itself needs no knowledge of groups. I prefer separate overloads to an optional parameter on the present methods: a call compiles either way, but a method passed as a delegate would stop matching its type if its signature grew. The program already reads object descriptions by calling DeserializeLength with a stream and a length, and that call keeps its meaning.

Take an entry with key "Dimensions|Width" and value "120". Today it comes back with that key and value, and with group and key0 both null. Read with the delimiter "|", it has group "Dimensions" and key0 "Width", while key is still "Dimensions|Width". An entry with the plain key "Width" currently has a null key0 too. With the delimiter it gets key0 "Width" and a null group, so a caller can always display key0 and treat a null group as ungrouped.

A key can hold the delimiter more than once, and the joined form alone cannot say which occurrence is the real boundary. I cut at the first one, so "A|B|C" gives group "A" and key0 "B|C". That is right as long as group names do not contain the delimiter, which is probably the usual case, since property names are the freer text. A group name that does contain it is cut too early, and no rule based on key alone can avoid that for every input. The comment on SplitKey states the choice so that nobody has to find it by experiment.

A few smaller cases need a definite answer. A key that starts with the delimiter gives an empty group rather than null, which keeps it distinct from a key with no group at all. The delimiter may be longer than one character, so the short name starts after its full length, and the search is ordinal so that the culture of the machine cannot change the result. An entry read without any key has nothing to cut and keeps both parts null. A null or empty delimiter means no splitting, and the data comes back just as the existing methods return it.

The comment on descriptions has to change along with this, because its claim about null parts holds only when no delimiter is given. It should still say that the two parts are not written. Someone who changes group or key0 after reading and then saves has to change key as well, or the new text does not reach the stored data.

A test should write entries with the keys "Dimensions|Width", "Width" and "A|B|C", then read them through both new forms and check group, key0, key and value for each. It should also use a delimiter of two characters, and a key that begins with the delimiter. Reading the same bytes through the old forms must still give null for both parts, which pins the compatible side. For the span form, it is worth placing further bytes after the span and checking that the stream stops at the requested length.

@@ -291,13 +291,26 @@
 		}
 	}
 
-	/// <summary>A name/value property of an object (key may be "group" + delimiter + key0).</summary>
+	/// <summary>A name/value property of an object (key may be "group" + delimiter + key0, see SplitKey).</summary>
 	public class EntryStringString
 	{
 		public string key;
 		public string value;
 		public string key0;
 		public string group;
+
+		/// <summary>
+		/// Sets group and key0 from key, cut at the first delimiter. A key without the delimiter
+		/// has no group (null) and is its own key0.
+		/// </summary>
+		internal void SplitKey(string delimiter)
+		{
+			// An entry stored without field 1 has no key to cut.
+			if (key == null) return;
+			int at = key.IndexOf(delimiter, StringComparison.Ordinal);
+			group = at < 0 ? null : key.Substring(0, at);
+			key0 = at < 0 ? key : key.Substring(at + delimiter.Length);
+		}
 	}
 
 	/// <summary>The properties of an object (also a stored file's metadata): a list of name/value entries.</summary>
@@ -305,7 +318,7 @@
 	{
 		/// <summary>
 		/// Only key and value are serialized; key0 and group are not written, so they are null
-		/// after a round trip.
+		/// after a round trip unless the reader is given the delimiter to cut them from key.
 		/// </summary>
 		public List<EntryStringString> descriptions = new List<EntryStringString>();
 
@@ -320,6 +333,12 @@
 			var ms = new MemoryStream();
 			stream.CopyTo(ms);
 			return read(ms.ToArray());
+		}
+
+		/// <summary>As Deserialize, also setting each entry's group and key0 from its key.</summary>
+		public static ObjectDescripData Deserialize(Stream stream, string delimiter)
+		{
+			return splitKeys(Deserialize(stream), delimiter);
 		}
 
 		/// <summary>Reads length bytes of the stream (a span of a blob).</summary>
@@ -338,6 +357,20 @@
 				read += n;
 			}
 			return ObjectDescripData.read(buf);
+		}
+
+		/// <summary>As DeserializeLength, also setting each entry's group and key0 from its key.</summary>
+		public static ObjectDescripData DeserializeLength(Stream stream, int length, string delimiter)
+		{
+			return splitKeys(DeserializeLength(stream, length), delimiter);
+		}
+
+		static ObjectDescripData splitKeys(ObjectDescripData data, string delimiter)
+		{
+			// Without a delimiter the entries stay as read, with group and key0 null.
+			if (string.IsNullOrEmpty(delimiter)) return data;
+			foreach (var e in data.descriptions) e.SplitKey(delimiter);
+			return data;
 		}
 
 		static ObjectDescripData read(byte[] buf)
